When a house's property value changes, the display jumps straight to the new amount, so a player who has just earned an increase sees one number and bar swapped for another with no sense of growth. Callers should be able to ask for the text and fill bar to run together from the amount on screen to the new one, over a length adjustable per display. The current value should read as the new amount at once, and a display switched off midway must not be left on an in-between amount. Existing ways of setting the value must stay immediate.

The display has one way to take a new amount. SetCurrentPropertyValue stores the value, writes the formatted text and redraws the fill bar, all in the same call. Awake does the same three things with the amount from the player's progress data. Both paths end in a finished picture, and nothing in between is ever drawn. For a widget whose job is to show how much a house is worth and how far that sits inside its price tier, the moment the worth changes is the interesting one, and today it passes in a single frame.

The cause is simply that the class has no notion of an amount on screen that differs from the amount that is true. There is one field, currentPropertyValue, and text and bar are always derived from it directly. To run through intermediate amounts I need a second number, the one last drawn, so I add shownPropertyValue and send all drawing through a small ShowPropertyValue method that records it and updates text and bar together. Awake and SetCurrentPropertyValue then share that method instead of repeating the same pair of lines.

The existing setter must not become animated. PopulateNeighborhood calls SetCurrentPropertyValue for neighbours' houses and once for another user's house, and it wants those amounts in place immediately. A test also reads the display text and expects "$ 100 000" for the player's house. If the setter started a count, each neighbour display would probably run up from the player's own amount, since Awake puts that there first, which would be misleading as well as distracting. So the count gets its own public method, CountToPropertyValue, and the setter keeps its meaning.

What CurrentPropertyValue should say during a count needs a decision. I keep it on the real amount: CountToPropertyValue stores the target before the first intermediate frame is drawn, so any code that reads the property gets the true worth and never a number that exists only for show. The alternative, letting currentPropertyValue itself climb, would need no second field, but it would hand fictional amounts to every reader for the length of the count.

For the stepping I choose a coroutine over an Update method. A neighbourhood probably holds several of these displays, most of which never count, and an Update would run on all of them every frame only to find nothing to do. The coroutine exists only while a count is running. It waits a frame, adds Time.deltaTime to the elapsed time, and draws the interpolated amount. Using scaled time means a paused game pauses the count too, which seems the natural reading for something that belongs to the scene.

Take a display showing 250000 that is given 650000. Under the present lines the call stores 650000 and the text and bar jump there before it returns. SetCurrentPropertyValue(650000) still does exactly that. With CountToPropertyValue(650000) and the default length of one second, CurrentPropertyValue is 650000 immediately while the screen still holds 250000. A quarter of a second in, SmoothStep yields 0.15625 and the amount drawn is 312500; at half a second it yields 0.5 and the amount is 450000; at one second or later the clamp gives 1 and the amount is 650000.

The bar is redrawn from the same intermediate amount as the text on every step, and not interpolated separately between its old and new widths. That matters because the bar shows a position inside a price tier. Sliding the width directly could make the bar shrink while the worth goes up whenever the new amount lies in a higher tier. Feeding it the amount should instead let it fill, start again in the next tier and settle where it belongs. A very large jump may sweep through a narrow tier in a few frames, which I accept for the sake of one simple rule.

The arithmetic is done in double. A float cannot hold every int once amounts grow past about sixteen million, and the last step has to land on the target exactly, not near it. Converting the target to double before subtracting also avoids int overflow when the two ends are far apart. With the factor at 1 the expression reduces to the target itself, so no separate correcting draw is needed after the loop. A falling amount works by the same formula, with a negative difference.

Interruption is where this could go wrong. If the setter is called while a count runs, the next step of the old count would overwrite the new amount, so SetCurrentPropertyValue stops any running count first. A second CountToPropertyValue also stops the first, then starts from shownPropertyValue, so the number carries on from where it visibly is and does not leap back to an earlier start. The setter and a fresh count are therefore both safe at any moment.

Deactivating the object is the other interruption. Unity drops the coroutines of a deactivated GameObject and does not resume them, so without further care the display could come back stuck on something like 312500. I add OnDisable, which, if a count is in progress, stops it and draws currentPropertyValue. That also covers disabling only the component, which by itself leaves coroutines running. OnDisable comes before OnDestroy when the object goes away; the text and bar probably sit under the same object, so drawing to them at that point should be harmless, though it is worth checking on the prefab.

Some requests have nothing to animate. If the length is zero or negative, if the display is not active and enabled, or if the target is already on screen, CountToPropertyValue hands over to SetCurrentPropertyValue. The inactive case is necessary because Unity refuses to start a coroutine on an inactive object. The zero length case also protects the bookkeeping: a coroutine that finished inside StartCoroutine would clear countRoutine before the assignment, leaving a stale reference behind. The length itself is a public field like the other inspector settings, so designers can tune it per display.

Tests should first pin what must not move: after SetCurrentPropertyValue the text is final straight away, including when a count was under way. Then, for a count, CurrentPropertyValue equals the target before any frame passes, the drawn amounts stay between the two ends, and the final text matches what the setter would give for the same amount. Disabling the display midway should leave the final text, and a length of zero should behave like the setter. The comment on Awake names the setter as the only thing that replaces the player's own amount, so it has to mention the new method too.

@@ -1,9 +1,11 @@
 /*
  * Shows a house's property value as text and as a fill bar that marks how far the value sits
  * inside its price tier. Awake fills both from the player's own progress data, and
- * SetCurrentPropertyValue replaces them for any other house. The display's local position follows
+ * SetCurrentPropertyValue replaces them for any other house. CountToPropertyValue replaces them
+ * too, but runs text and bar through the amounts in between. The display's local position follows
  * the device orientation through a UIManager callback that Start subscribes and OnDestroy removes.
  */
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using TMPro;
@@ -18,16 +20,25 @@
     public Transform propertyDisplayTransform = null;
     public Transform houseIcon = null;
 
+    // Length in seconds of a count started by CountToPropertyValue. Zero or less shows the new value
+    // at once.
+    public float countDuration = 1.0f;
+
+    // The real value of the house. During a count this is already the value being counted to.
     private int currentPropertyValue;
+    // The value that text and bar show right now. It differs from the real one only during a count.
+    private int shownPropertyValue;
+    // The running count, or null when there is none.
+    private Coroutine countRoutine = null;
 
     /// <summary>
-    /// A display that never receives SetCurrentPropertyValue keeps showing the player's own value.
+    /// A display that never receives SetCurrentPropertyValue or CountToPropertyValue keeps showing
+    /// the player's own value.
     /// </summary>
     private void Awake()
     {
         currentPropertyValue = App.StaticGameData.CurrentProgressData.PropertyValue;
-        propertyDisplay.text = FormatPropertyValue(currentPropertyValue);
-        FormatFillBar(currentPropertyValue);
+        ShowPropertyValue(currentPropertyValue);
     }
 
     public int CurrentPropertyValue
@@ -39,6 +50,19 @@
     {
         App.UI.UIManager.Instance.OnOrientationChangeCallback += OnOrientationChange;
         OnOrientationChange();
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines for good, so a count that is still running jumps
+    /// to its final value here instead of staying on an amount in between.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (countRoutine != null)
+        {
+            StopCount();
+            ShowPropertyValue(currentPropertyValue);
+        }
     }
 
     private void OnDestroy()
@@ -83,9 +107,56 @@
 
     public void SetCurrentPropertyValue(int value)
     {
+        StopCount();
         currentPropertyValue = value;
-        propertyDisplay.text = FormatPropertyValue(currentPropertyValue);
-        FormatFillBar(currentPropertyValue);
+        ShowPropertyValue(currentPropertyValue);
+    }
+
+    /// <summary>
+    /// Runs text and bar from the value on screen to the given one over countDuration seconds.
+    /// CurrentPropertyValue returns the given value from the start of the count.
+    /// </summary>
+    public void CountToPropertyValue(int value)
+    {
+        // An inactive object cannot start a coroutine, so it takes the new value at once.
+        if (countDuration <= 0.0f || !isActiveAndEnabled || value == shownPropertyValue)
+        {
+            SetCurrentPropertyValue(value);
+            return;
+        }
+        StopCount();
+        currentPropertyValue = value;
+        countRoutine = StartCoroutine(CountShownValue(shownPropertyValue, value));
+    }
+
+    private IEnumerator CountShownValue(int from, int to)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < countDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(elapsed / countDuration));
+            // double holds every int exactly, so a progress of 1 lands on the final value itself.
+            ShowPropertyValue((int)(from + ((double)to - from) * progress));
+        }
+        countRoutine = null;
+    }
+
+    private void StopCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+    }
+
+    private void ShowPropertyValue(int propertyValue)
+    {
+        shownPropertyValue = propertyValue;
+        propertyDisplay.text = FormatPropertyValue(propertyValue);
+        FormatFillBar(propertyValue);
     }
 
     private string FormatPropertyValue(int propertyValue)
